The pairs board always fills every spot in every round. A young player starting out gets the full board at once, and there is no way to begin with a few pairs and grow the board as rounds are cleared. Two setups also break today. An odd number of spots leaves one tile that has no partner, so the round can never end. Fewer sprites than pairs makes the deal fail. I want two settings: the number of pairs in the first round, and an option to add one pair after each cleared round until the board is full. Every dealt tile must always have its partner. The default must stay as today: a full board every round.

Today the deal size is fixed by the spot list. f_StartInitLevel instantiates one tile per entry of ml_TransformLatter. It draws a new sprite on every second tile through a counter that runs 0, 1, 0, 1, and stores the tiles in ml_Letter. f_InitLevel never creates or drops tiles. It re-deals every tile in ml_Letter with fresh sprites and fresh spots. So whatever the spot count is on the first frame, every round uses exactly that many tiles. No setting can make a round smaller or let it grow.

The counter scheme has a flaw when the spot count is odd. With seven spots, tiles 0–5 form three pairs. Tile 6 draws a fourth sprite and is never paired, because the loop ends before its partner. No other tile shares its name, so f_Click can never match it and it never flies out. m_letterCount tops out at 6 while f_isLevelOver waits for ml_Letter.Count, which is 7. The round never ends.

A second fixed assumption is that there are at least half as many sprites as spots. f_SetSprite picks Random.Range(0, ml_LatterSpriteClone.Count) and removes the entry. With eight spots and only three loaded sprites, the fourth draw indexes an empty list and the deal throws. In practice the loader probably supplies plenty of sprites. Still, the deal should not depend on that.

I want the deal to be counted in pairs, not tiles, and bounded by what the board can hold. The bound is the spot count divided by two, rounded down, and no more than the number of sprites in ml_LatterSprite. Each pair needs two spots and one sprite that is not used elsewhere in the same deal. A small helper, f_MaxPairs, computes that. With seven spots the bound is 3, so one spot stays empty and every tile has its partner. With eight spots and three sprites the bound is 3 and the deal no longer runs out of sprites.

Two public fields carry the new option. m_startPairs is the number of pairs in the first deal. Zero means "as many as fit", and so does any value above the bound. I considered treating an over-large value as an error. But clamping matches how the scene builder already works: it just fills lists and sets fields, and a bad number should not make the board unplayable. m_growPairs, when set, makes every cleared round deal one more pair until f_MaxPairs is reached. A private m_pairCount holds the size of the current round. Both defaults (0 and false) give a full board every round, which is today's behaviour. The game tests probably depend on that: they wait for m_letterCount to reach 8 on an eight-spot board.

The dealing loop itself moves into one routine, f_DealLetters, shared by the first deal and the re-deals. Today the two methods carry near-identical counter loops. The only difference is that the first one instantiates tiles and the second reuses them. Once a round can need more tiles than exist, the re-deal also has to instantiate. So keeping two copies would mean the instantiate branch in both. The shared loop runs i from 0 to m_pairCount * 2. It draws a sprite when i is even, which replaces the counter. It calls f_Start on ml_Letter[i] when that tile already exists. Otherwise it instantiates a clone from ms_letterPref under ms_latterPool and adds what f_Start returns, exactly as the first deal does today. The pair count never shrinks within a game. So ml_Letter never holds more tiles than the round needs, and f_isLevelOver comparing m_letterCount with ml_Letter.Count stays correct.

The order of random calls for the default case is unchanged. Per tile, the old loop called f_SetSprite on even positions and then f_RandomPosition. The new loop does the same, and Instantiate consumes no random numbers. A full-board game therefore draws the same sprites and spots it would today for the same random state.

f_StartInitLevel keeps its two list copies. It then sets m_pairCount from m_startPairs, clamped to 1 through f_MaxPairs, with non-positive values meaning the maximum. Then it deals. f_InitLevel still rebuilds the spot copy. When m_growPairs is on and the bound allows, it raises m_pairCount by one before the sprite pool check, so the check sees the size of the coming round.

The sprite refill in f_InitLevel currently triggers when fewer than 9 sprites remain. I keep that threshold. I also refill when fewer sprites remain than the coming round needs, because a grown round could otherwise exhaust the pool mid-deal. Since f_MaxPairs never exceeds ml_LatterSprite.Count, a full refill always covers the round. For boards of up to eighteen spots the added condition never fires, because 9 already covers the need. Repetition behaves as today on normal boards.

Two comments turn false and need mending. The file header says the level-over check "re-deals the same tiles". With growth it can add tiles, so the header should say so and name the two settings. f_RandomPosition's comment says the spot list needs at least as many entries as there are tiles. That is now guaranteed by the pair bound rather than being a caller's duty. The comment in f_isLevelOver stays true: every tile in ml_Letter was dealt this round and raises m_letterCount when it leaves. The note in f_GetListParalatterToDeadTime about Update starting the next level first also still holds.

Take an eight-spot board with twenty sprites. With the defaults, m_pairCount is 4 and eight tiles are made in the first deal, the same as now. Every later round re-deals those eight. With m_startPairs at 2 and m_growPairs on, the first deal makes four tiles on four of the eight spots. After they fly out, m_letterCount equals 4 and f_InitLevel raises the count to 3. The loop re-deals the four existing tiles and instantiates two more. The next round grows to 4 pairs and eight tiles, and it stays there because f_MaxPairs is 4. With seven spots and the defaults, today's code makes seven tiles and gets stuck. The new code makes six tiles in three pairs and leaves one spot empty.

One edge stays outside this option. If no sprites are loaded at all, f_MaxPairs is 0 and nothing is dealt. The hint search in f_GetListParalatterToDeadTime would still index an empty ml_Letter on the first tap. A board without sprites is not playable either way, so I leave that alone.

A test should pin down a few things. With default fields on the eight-spot test board, ml_Letter ends with eight tiles and m_letterCount still reaches 8. With m_startPairs set to 2, the first deal yields four tiles, forming two name pairs, on distinct spots. With growth on, clearing a round yields six tiles in the next deal and never more than eight. An odd spot list of seven yields six tiles with every name appearing exactly twice.

@@ -1,7 +1,9 @@
 /*
  * Runs a pairs game: letter tiles, two per sprite, are laid on shuffled spots, and the player taps
  * one tile and then another. Each frame Update first checks whether every tile has flown out,
- * which re-deals the same tiles with new sprites, then handles taps and the idle timer. f_Click
+ * which re-deals the tiles with new sprites, then handles taps and the idle timer. The first deal
+ * holds m_startPairs pairs (as many as fit when 0); with m_growPairs each re-deal adds one pair
+ * and its two tiles until the spots or sprites run out. f_Click
  * keeps the first tap in m_latterTmp; a second tap on a same-named tile sends both off, while a
  * different name shrinks the first back. After 20 idle seconds the prompt is given the tiles of
  * one unmatched name.
@@ -39,6 +41,12 @@
 	public List<AudioClip>	ml_infoSound = new List<AudioClip>();
 	
 	public int m_letterCount;
+	
+	// Pairs in the first deal; 0, or more than the spots and sprites allow, deals as many as fit.
+	public int m_startPairs = 0;
+	// When true, each cleared round deals one more pair, up to what the spots and sprites allow.
+	public bool m_growPairs = false;
+	int m_pairCount;
 	int m_SetLetterCount;
 	int m_complimentCount;
 	float m_deadTime;
@@ -183,29 +191,16 @@
 		ml_TransformLatterClone = new List<Transform>(ml_TransformLatter);
 		ml_LatterSpriteClone = new List<Sprite>(ml_LatterSprite);
 
-		// A new sprite is drawn on every second tile, so tiles 0 and 1 share one sprite, 2 and 3
-		// the next, and so on, while positions come from f_RandomPosition so pairs land apart.
-		int counter = 0;
-		Sprite sprite = null;
-
-		for(int i = 0;i<ml_TransformLatter.Count;i++)
-		{
-			GameObject clone = Instantiate (ms_letterPref, ms_latterPool.transform.position, Quaternion.identity) as GameObject;
-			clone.transform.parent = ms_latterPool.transform;
-			
-			if(counter == 0)
-			{
-				sprite = f_SetSprite();
-			}
-			counter++;
-			
-			if( counter == 2)
-			{
-				counter= 0;
-			}
-			
-			ml_Letter.Add(clone.GetComponent <c_pLetter>().f_Start (sprite,sprite.name,f_RandomPosition(),this));
-		}
+		// 0, or more pairs than the spots and sprites allow, means as many pairs as fit.
+		int maxPairs = f_MaxPairs();
+		m_pairCount = m_startPairs;
+
+		if(m_pairCount <= 0 || m_pairCount > maxPairs)
+		{
+			m_pairCount = maxPairs;
+		}
+
+		f_DealLetters();
 	}
 	
 	void f_InitLevel()
@@ -213,30 +208,62 @@
 		ml_TransformLatterClone.Clear();
 		ml_TransformLatterClone = new List<Transform>(ml_TransformLatter);
 		
-		// Sprites are drawn without repeats until fewer than 9 remain, then the pool is refilled.
-		if(ml_LatterSpriteClone.Count < 9)
+		// A cleared round earns one more pair while spots and sprites allow it.
+		if(m_growPairs && m_pairCount < f_MaxPairs())
+		{
+			m_pairCount++;
+		}
+		
+		// Sprites are drawn without repeats until fewer than 9 remain, or fewer than the round
+		// needs, then the pool is refilled.
+		if(ml_LatterSpriteClone.Count < 9 || ml_LatterSpriteClone.Count < m_pairCount)
 		{
 			ml_LatterSpriteClone.Clear();
 			ml_LatterSpriteClone = new List<Sprite>(ml_LatterSprite);
 		}
 		
-		int counter = 0;
+		f_DealLetters();
+	}
+	
+	int f_MaxPairs()
+	{
+		// Each pair takes two spots and one sprite, so an odd spot is left empty rather than
+		// holding a tile without a partner.
+		int maxPairs = ml_TransformLatter.Count / 2;
+		
+		if(ml_LatterSprite.Count < maxPairs)
+		{
+			maxPairs = ml_LatterSprite.Count;
+		}
+		
+		return maxPairs;
+	}
+	
+	void f_DealLetters()
+	{
+		// A new sprite is drawn on every second tile, so tiles 0 and 1 share one sprite, 2 and 3
+		// the next, and so on, while positions come from f_RandomPosition so pairs land apart.
+		// Tiles already made are dealt again; tiles for pairs added since are made here.
 		Sprite sprite = null;
-		
-		for(int i = 0;i<ml_Letter.Count;i++)
-		{
-			if(counter == 0)
+
+		for(int i = 0;i<m_pairCount * 2;i++)
+		{
+			if(i % 2 == 0)
 			{
 				sprite = f_SetSprite();
 			}
-			counter++;
 			
-			if( counter == 2)
+			if(i < ml_Letter.Count)
 			{
-				counter= 0;
-			}
-			
-			ml_Letter[i].f_Start(sprite,sprite.name,f_RandomPosition(),this);
+				ml_Letter[i].f_Start(sprite,sprite.name,f_RandomPosition(),this);
+			}
+			else
+			{
+				GameObject clone = Instantiate (ms_letterPref, ms_latterPool.transform.position, Quaternion.identity) as GameObject;
+				clone.transform.parent = ms_latterPool.transform;
+				
+				ml_Letter.Add(clone.GetComponent <c_pLetter>().f_Start (sprite,sprite.name,f_RandomPosition(),this));
+			}
 		}
 	}
 	Sprite f_SetSprite()
@@ -261,8 +288,8 @@
 	
 	Vector3 f_RandomPosition()
 	{	
-		// Removing the chosen spot gives each tile in a deal its own spot; the spot list needs at
-		// least as many entries as there are tiles.
+		// Removing the chosen spot gives each tile in a deal its own spot; f_MaxPairs keeps the
+		// tiles in a deal within the number of spots.
 		int index = Random.Range(0,ml_TransformLatterClone.Count);
 		Vector3 tmpVec = ml_TransformLatterClone[index].position;
 
